The recorder tests only ever feed telemetry that carries car coordinates, because the helper that builds game data always fills them in. Many games report no car position at all, and nothing checks that such a drive is still recorded and saved with its laps, heart rate and calories, or that it is stored as having no coordinates. The test helpers need a way to leave the position out, and there should be a case covering a full drive without coordinates. The existing full-save case should also state outright that its coordinates are recorded.

The helpers at the top of the test class build every update the recorder sees. `Driving` returns a `GameData` whose `NewData` always sets `CarCoordinates` to a three-element array derived from the track position: `pos * 100`, `1.0`, `pos * 50`. `Drive` loops for the given number of seconds at 20 updates a second and always goes through `Driving`. As a result, every session in every test has coordinates.

The only coordinate check is `Assert.True(loaded.HasCoordinates)` in the full-save case. The opposite case is never exercised. A game that sends no car position produces `GameData` with `CarCoordinates` left null. The saved session then has to report `HasCoordinates` as false, and it still has to keep its laps, average heart rate and calories. If the recorder mishandled a null coordinate array, for example by dropping the session or marking it as having coordinates, no test here would notice. The test's job is to describe what the recorder writes for realistic telemetry, so this is a real gap.

I want the helpers to be able to leave the position out without disturbing the existing calls. The smallest step is an optional `bool coordinates = true` parameter on both `Driving` and `Drive`. `Drive` passes it through, and `Driving` sets `CarCoordinates` to the array when it is true and to null when it is false. The default keeps every current call site unchanged, including the pruning test that passes a track name positionally. The new case can then write `coordinates: false` by name and keep the default track "Monza".

I considered a separate helper that builds a coordinate-free `GameData`. That would duplicate the whole object initializer with its lap and lap-time arithmetic. Later changes to that arithmetic could then drift between the two copies, and the lap-time assertions depend on it staying identical. A flag on the existing helper keeps one definition of a driving frame. I also considered passing the coordinate array itself as a parameter. That would push the `pos`-based formula out to callers, who do not know `pos` at the point they call `Drive`, so a boolean fits better.

The new fact follows the shape of the first test so that the two read as a pair. It drives for 90 s at heart rate 135 without coordinates and checks that the live copy exists and has `HasCoordinates` false. It then reports the game as stopped through `Update` with `GameRunning = false` and waits on `_savedSignal` for up to 10 s, the same way the full-save test does, because the save can arrive after the call that triggers it. After that it loads the single JSON file from the folder.

The lap numbers follow from `Drive`: lap is `1 + (int)(t / 70)` with `t` measured from `_start`. For 90 s the last update is at t = 89.95, so t runs up to just under 90. Frames below t = 70 are lap 1 and frames from t = 70 onward are lap 2. The saved laps should therefore be 1 and 2. Lap 2's frames carry `LastLapTime` of 60 + 2 − 1 = 61 s, so `Laps[1].PrevLapTimeMs` should be 61000, the same value the first test expects for its lap 2. Every update carries heart rate 135, so `AvgHr` should be 135. That is well over the 30 s of heart rate that the drop test says is needed, so the session must be kept.

Compare one frame under the present lines and under the new ones. At t = 75 with the default flag, `Driving("Monza", 2, 5/70.0)` gives coordinates of about 7.14, 1.0 and 3.57, exactly as today. With `coordinates: false` the same call gives the same lap, position, speed 150 and `LastLapTime` of 61 s, but `CarCoordinates` is null. That is the only difference, so whatever the saved session shows beyond coordinates should match a normal drive of the same length.

I am deliberately not asserting an exact sample count. The first test's window of 700 to 725 stored samples for 180 s suggests roughly 350 to 362 for 90 s. That range is inferred, though, and I would rather not pin a number that rests on a scaling assumption. I check only that at least one sample is stored. The calorie check, `Kcal > 0`, does belong in the case: the session still has speed and heart rate, so the lack of a car position should not zero out the calories. This is probably true of the calculator, because the first test already gets positive calories with the same profile, and here it becomes something the tests pin down.

The first test gains `Assert.True(live.HasCoordinates)` next to its `Assert.NotNull(live)`. The saved-file check already covers the other end, and the new case asserts false on the live copy. Checking true on the live copy for the default drive makes the pair symmetric and shows that the flag's default really sends coordinates while recording, not only in the written file. This tightens the test without loosening any existing check.

The comment block at the top of the file lists the scenarios the tests cover, and it becomes incomplete once a fourth case exists. I am extending that sentence to mention a save from a game that reports no car coordinates and rewrapping the lines. The `Driving` doc comment also gets a line saying that with `coordinates` false the array stays null, as for a game without car position, so readers of the helper see the new parameter explained next to the lap-time note.

The edge cases the new parameter could touch are limited. The drop test and the pruning test call `Drive` without the flag, so they still send coordinates. The pruning test's positional `"Spa"` and `"Imola"` arguments still bind to `track`, because the new parameter comes after it. `NewRecorder` is untouched, so the new case gets the same profile, the same `SessionSaved` handler and the same semaphore. The wait consumes exactly one release, matching one save. The new case also runs in its own temporary folder through the class's constructor and `Dispose`, so finding a single JSON file is not disturbed by other tests.

What the new test pins down is this: a drive without coordinates is saved rather than dropped, it is stored with `HasCoordinates` false both live and on disk, and it keeps laps 1 and 2 with the 61000 ms previous lap time, an average heart rate of 135, stored samples and positive calories. If the recorder later starts treating a missing position as a reason to discard or distort a session, this case fails.

@@ -2,8 +2,9 @@
  * Drives a SessionRecorder with made-up telemetry at 20 updates a second and checks what it writes
  * to a temporary folder. SessionSaved can arrive after the call that triggered it. So the handler
  * locks the list and releases a semaphore that the tests wait on for up to 10 s. The tests cover a
- * full save with laps and calories, dropping a session with too little heart rate, and a track
- * change that splits sessions while older files are pruned.
+ * full save with laps and calories, a save from a game that reports no car coordinates, dropping a
+ * session with too little heart rate, and a track change that splits sessions while older files
+ * are pruned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
 
         /// <summary>
         /// LastLapTime is 60 + lap - 1 seconds, so lap 2 reports 61 s and lap 3 reports 62 s. The
-        /// saved PrevLapTimeMs values are checked against these.
+        /// saved PrevLapTimeMs values are checked against these. With coordinates false,
+        /// CarCoordinates stays null, as for a game that reports no car position.
         /// </summary>
-        private static GameData Driving(string track, int lap, double pos)
+        private static GameData Driving(string track, int lap, double pos, bool coordinates = true)
         {
             return new GameData
             {
@@ -50,13 +52,13 @@
                     TrackName = track, CarModel = "GT3", SessionTypeName = "Practice",
                     CurrentLap = lap, TrackPositionPercent = pos, SpeedKmh = 150,
                     LastLapTime = TimeSpan.FromSeconds(60 + lap - 1),   // the lap just completed
-                    CarCoordinates = new[] { pos * 100, 1.0, pos * 50 },
+                    CarCoordinates = coordinates ? new[] { pos * 100, 1.0, pos * 50 } : null,
                 },
             };
         }
 
         /// <summary>Drives for the given seconds at 20 updates a second, a lap every 70 s.</summary>
-        private DateTime Drive(SessionRecorder recorder, DateTime from, double seconds, int hr, string track = "Monza")
+        private DateTime Drive(SessionRecorder recorder, DateTime from, double seconds, int hr, string track = "Monza", bool coordinates = true)
         {
             DateTime now = from;
             for (int i = 0; i < seconds * 20; i++)
@@ -64,7 +66,7 @@
                 // Time is measured from _start, not from, so later drives keep counting laps from
                 // the first one. For example, t = 75 gives lap 2 at 5/70 of the lap.
                 double t = (now - _start).TotalSeconds;
-                recorder.Update(Driving(track, 1 + (int)(t / 70), t % 70 / 70), hr, now);
+                recorder.Update(Driving(track, 1 + (int)(t / 70), t % 70 / 70, coordinates), hr, now);
                 now = now.AddMilliseconds(50);
             }
             return now;
@@ -78,6 +80,7 @@
             DateTime end = Drive(recorder, _start, 180, 140);
             SessionData live = recorder.GetLiveCopy();
             Assert.NotNull(live);
+            Assert.True(live.HasCoordinates);
             Assert.True(recorder.IsRecording);
             Assert.True(recorder.CurrentKcal > 0);
 
@@ -112,6 +115,32 @@
             double recomputed = KcalCalculator.ComputeSession(loaded, recorder.Profile);
             KcalEntry entry = KcalHistory.FromSession(loaded, files[0], recomputed, recorder.Profile);
             Assert.Equal(Math.Round(loaded.Kcal, 1), entry.Kcal);
+        }
+
+        [Fact]
+        public void ADriveWithoutCoordinatesIsSavedWithoutThem()
+        {
+            SessionRecorder recorder = NewRecorder();
+            // 90 s at 20 updates a second covers laps 1 and 2, with no car position reported.
+            DateTime end = Drive(recorder, _start, 90, 135, coordinates: false);
+            SessionData live = recorder.GetLiveCopy();
+            Assert.NotNull(live);
+            Assert.False(live.HasCoordinates);
+
+            // Stopping the game saves the session; the save is awaited through the semaphore.
+            recorder.Update(new GameData { GameRunning = false }, 135, end);
+            Assert.True(_savedSignal.Wait(10000));
+
+            string[] files = Directory.GetFiles(_folder, "*.json");
+            Assert.Single(files);
+            SessionData loaded = SessionStore.Load(files[0]);
+            Assert.False(loaded.HasCoordinates);
+            Assert.Equal(new[] { 1, 2 }, loaded.Laps.ConvertAll(l => l.Lap));
+            Assert.Equal(61000, loaded.Laps[1].PrevLapTimeMs);
+            Assert.Equal(135, loaded.AvgHr);
+            Assert.True(loaded.Count > 0);
+            // Without a position the calories still come from heart rate and speed.
+            Assert.True(loaded.Kcal > 0);
         }
 
         [Fact]
